ParameterSelectorCombobox lets a screen turn bit selection on, but nobody can tell it how many bits the parameter has. Any integer given to Bit goes straight to the active device, and a template has no list of bits to offer.

Screens should be able to set a BitCount and bind to AvailableBits, which is empty while bit selection is off or no count is set. With a count, a bit outside it becomes -1, on the control and the active device alike. A negative count is refused. Without a count, Bit behaves as it does today.

The selector has a flag for whether a bit may be chosen and a Bit property for which one, but nothing about how many bits there are. Bit is registered with a default of -1 and a changed callback, and no check stands between the two. Whatever integer arrives is handed to InternalBit, whose setter writes it to ActiveDevice.Bit, or parks it in WaitingBit when no device is active.

That leaves two gaps with one cause. A screen working on a sixteen-bit parameter can bind Bit to a value of 20 and the device simply gets 20. A template that wants to show a choice of bits also has nothing to bind to, so each one has to write out its own numbers and keep them in step with the parameter by hand.

Take Bit set to 20 with an active device. Under the present lines the property holds 20, the setter finds a device and ActiveDevice.Bit becomes 20. Under the new lines, with BitCount at 16, coercion turns 20 into -1 before the property changes, so Bit reads -1 and, if it held 3 before, the device is given -1. Bit set to 15 goes through untouched, because the upper comparison is strict: fifteen is the last index of sixteen bits.

The width has to come from the screen. It would be nicer to read it from the selected parameter, but nothing in the code I am touching shows a parameter exposing its size, and I do not want to guess at a member. A dependency property fits the way AllowBitSelection and Bit are already offered, and it can be set in markup, in a style or through a binding.

The default for BitCount is 0, meaning no limit. This matters for compatibility: existing screens do not set a count, and for them LimitBit returns every value as it came, odd negatives included. Only a screen that states a width gets the new behaviour. A negative width has no meaning, so a validation callback refuses it, which in WPF surfaces as an ArgumentException from the property setter. I set no upper ceiling, because nothing here says how wide the widest parameter is.

For an index that does not fit, I choose -1 over clamping. Clamping 20 to 15 would silently select a real bit the user never asked for, and on a device that is worse than selecting none. The value -1 is already the property's default and what InternalBit reports without an active device, so it is the existing way of saying that there is no bit. I give it the name NoBit, since several places now depend on it.

Coercion on the property alone is not enough. InternalBit is public and settable, and a template may well bind to it directly, which would bypass Bit altogether. So the setter applies the same limit before it decides between the active device and WaitingBit. A null still passes through unchanged, since null is a legitimate state of the device's own bit and says nothing about range. The parked bit is probably applied through this same setter when waiting parameters are restored, in which case a value put straight into WaitingBit is checked at that point too.

The opposite direction needs care. When a device set reports a change, its bit is copied into Bit. Suppose Bit is -1, the width is 16 and the device moves to 20. If I relied on coercion alone, 20 would become -1, the property would see no change, the changed callback would not run, and the device would keep 20 while the control shows -1. Had Bit been 3, the callback would have run and reset the device. The result would depend on the previous value.

To remove that difference, the copy-back works out the limited bit first and writes it to InternalBit when it differs from what the device holds, then assigns Bit. The write probably raises another notification from the device, so the handler is entered again; that inner pass sees -1, which is always acceptable, and ends there. For a bit that fits, the extra branch is skipped and the assignment is the one that happens today.

The width can also change while a bit is chosen. The BitCount callback asks WPF to coerce Bit again, so narrowing from 32 to 16 with Bit at 20 gives -1, and the normal changed callback carries that to the device or the parking place. It also settles the order of attributes in markup: Bit written before BitCount is accepted at first and then judged once the width is known.

Widening again has a subtlety. WPF remembers the value that was asked for underneath the coerced one, so with no active device a Bit of 20 comes back when the width returns to 32. With an active device, the reset is probably echoed back and assigned to Bit as -1, which replaces the remembered value, so the bit stays unselected. I accept that: once the device has been told that no bit is chosen, bringing an old one back unasked would be surprising. A two-way bound source may also keep its own 20 after a coercion, which is ordinary WPF behaviour.

The list of choices is a read-only dependency property, because it follows wholly from the other two and must notify bindings when it changes. It holds the indices from 0 up to one below the width, and it is empty when bit selection is off or the width is 0. Both changed callbacks refresh it. A width of 8 with selection allowed gives 0 to 7; switching AllowBitSelection off empties it but does not lift the limit on Bit. In the width callback I coerce Bit before replacing the list, so that when the width shrinks a bound list does not lose its selected entry first.

In the AllowBitSelection callback the present condition joins the type test with a check that DeviceSet is not null. I split the two, since the list belongs to the control and should refresh whether or not there are device sets. The loop that sets BitSelectionSupported keeps its own check and still gets the new value of the flag.

Tests should pin down the boundary, with 15 kept and 16 turned into -1 at a width of 16, and that 20 still reaches the device when no width is set. They should cover a device reporting 20 both when Bit was 3 and when it was -1, expecting -1 on both sides each time. Narrowing the width with a bit parked should leave -1 waiting. Finally, the list should be checked with selection switched on and off, and a width of -1 should be refused.

@@ -3,6 +3,9 @@
  * Bit dependency property feeds InternalBit, which writes the bit to the active device. When no
  * device is active, the bit is parked in WaitingBit so that RestoreWaitingParameters can apply it
  * later. Changes to a device set's Bit or selected parameter are copied back into Bit.
+ * BitCount optionally states how many bits the parameter has. While it is set, a bit outside
+ * that range is replaced by -1 (no bit) on its way in either direction, and AvailableBits lists
+ * the bits a template can offer. A BitCount of 0 leaves Bit unrestricted.
  * AllowBitSelection is pushed to every device set both when it changes and when new sets are
  * added, and the dropdown closes whenever a parameter is chosen or the selection is cleared.
  */
@@ -11,6 +14,7 @@
 using FenveZa.Parameters;
 using FenveZa.Setup.Controls.Parameters.Internal;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +27,11 @@
     public class ParameterSelectorCombobox : ParameterSelectorBase
     {
         #region Private Fields
+        /// <summary>
+        /// The value of Bit that stands for "no bit chosen".
+        /// </summary>
+        private const int NoBit = -1;
+
         private bool _isDropdownOpen = false;
         /// <summary>
         /// Holds a bit that was set while no device was active; null when nothing is pending.
@@ -46,7 +55,28 @@
                 nameof(Bit),
                 typeof(int),
                 typeof(ParameterSelectorCombobox),
-                new System.Windows.PropertyMetadata(-1, OnBitChanged));
+                new System.Windows.PropertyMetadata(NoBit, OnBitChanged, CoerceBit));
+
+        /// <summary>
+        /// The default of 0 means that the number of bits is not known and Bit is not limited.
+        /// </summary>
+        public static readonly DependencyProperty BitCountProperty =
+            DependencyProperty.Register(
+                nameof(BitCount),
+                typeof(int),
+                typeof(ParameterSelectorCombobox),
+                new System.Windows.PropertyMetadata(0, OnBitCountChanged),
+                IsValidBitCount);
+
+        private static readonly DependencyPropertyKey AvailableBitsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(AvailableBits),
+                typeof(IReadOnlyList<int>),
+                typeof(ParameterSelectorCombobox),
+                new System.Windows.PropertyMetadata(new int[0]));
+
+        public static readonly DependencyProperty AvailableBitsProperty =
+            AvailableBitsPropertyKey.DependencyProperty;
         #endregion
 
         #region Public Properties
@@ -60,6 +90,26 @@
         {
             get { return (bool)GetValue(AllowBitSelectionProperty); }
             set { SetValue(AllowBitSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of bits the parameter has, or 0 when Bit should not be limited. Valid bits run
+        /// from 0 to BitCount - 1; any other value given to Bit becomes -1.
+        /// </summary>
+        public int BitCount
+        {
+            get { return (int)GetValue(BitCountProperty); }
+            set { SetValue(BitCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The bits that can be chosen, in ascending order. Empty while AllowBitSelection is off
+        /// or BitCount is 0.
+        /// </summary>
+        public IReadOnlyList<int> AvailableBits
+        {
+            get { return (IReadOnlyList<int>)GetValue(AvailableBitsProperty); }
+            private set { SetValue(AvailableBitsPropertyKey, value); }
         }
 
         public bool IsDropdownOpen
@@ -108,18 +158,22 @@
                 {
                     return ActiveDevice.Bit;
                 }
-                return -1;
+                return NoBit;
             }
             set
             {
+                // Checked here as well as in CoerceBit, because this property can be set without
+                // going through Bit. Null is not a bit and passes through.
+                int? bit = value.HasValue ? LimitBit(value.Value) : value;
+
                 if (ActiveDevice != null)
                 {
-                    ActiveDevice.Bit = value;
+                    ActiveDevice.Bit = bit;
                 }
                 else
                 {
                     // Parked here until RestoreWaitingParameters runs once a device is available.
-                    WaitingBit = value;
+                    WaitingBit = bit;
                 }
             }
         }
@@ -143,6 +197,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the bit itself when BitCount allows it, otherwise NoBit. The bit is not clamped
+        /// to the nearest valid one, since that would select a bit nobody asked for.
+        /// </summary>
+        private int LimitBit(int bit)
+        {
+            int count = BitCount;
+            if (count == 0)
+            {
+                return bit;
+            }
+            return bit >= 0 && bit < count ? bit : NoBit;
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableBits from AllowBitSelection and BitCount.
+        /// </summary>
+        private void UpdateAvailableBits()
+        {
+            int count = AllowBitSelection ? BitCount : 0;
+            AvailableBits = Enumerable.Range(0, count).ToArray();
+        }
+
         private void OnDeviceSetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -165,9 +242,17 @@
                     // Copies the device's bit back into Bit; WPF only calls OnBitChanged when the
                     // value differs, so writing back the same bit does not push it to the device
                     // again.
-                    if (InternalBit.HasValue)
+                    int? deviceBit = InternalBit;
+                    if (deviceBit.HasValue)
                     {
-                        Bit = InternalBit.Value;
+                        int bit = LimitBit(deviceBit.Value);
+                        if (bit != deviceBit.Value)
+                        {
+                            // Written back explicitly: if Bit is already NoBit, assigning it below
+                            // changes nothing and the device would keep its out-of-range bit.
+                            InternalBit = bit;
+                        }
+                        Bit = bit;
                     }
                     break;
                 default:
@@ -204,13 +289,43 @@
 
         static void OnAllowBitSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ParameterSelectorCombobox selector && selector.DeviceSet != null)
-            {
-                foreach (SetOfDevices device in selector.DeviceSet)
-                {
-                    device.BitSelectionSupported = (bool)e.NewValue;
-                }
-            }
+            if (d is ParameterSelectorCombobox selector)
+            {
+                if (selector.DeviceSet != null)
+                {
+                    foreach (SetOfDevices device in selector.DeviceSet)
+                    {
+                        device.BitSelectionSupported = (bool)e.NewValue;
+                    }
+                }
+
+                selector.UpdateAvailableBits();
+            }
+        }
+
+        static bool IsValidBitCount(object value)
+        {
+            return value is int count && count >= 0;
+        }
+
+        static void OnBitCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ParameterSelectorCombobox selector)
+            {
+                // Bit goes first, so that a shrinking list does not drop an entry that is still
+                // selected.
+                selector.CoerceValue(BitProperty);
+                selector.UpdateAvailableBits();
+            }
+        }
+
+        static object CoerceBit(DependencyObject d, object baseValue)
+        {
+            if (d is ParameterSelectorCombobox selector && baseValue is int bit)
+            {
+                return selector.LimitBit(bit);
+            }
+            return baseValue;
         }
 
         static void OnBitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
